The test harness around the IDE's window can hang or report success when something underneath it has gone wrong. If the window throws while it is being built, the first test waits forever. A fault in an event handler on the IDE's thread goes to a dialog that nobody closes, and the test that caused it never hears of it. A menu item that is disabled is "clicked" without anything happening. A failing or stuck xdotool or svn is ignored, and its error text is lost. Each of these should fail promptly, with the reason attached.

The helper runs the IDE's main window on an STA thread of its own. The first access to Form starts that thread, builds a Form1, and blocks on shown.Wait() until the Shown handler has refreshed the view and published the form. Do and Do<T> marshal work onto that thread through Form.Invoke. WaitFor polls a condition for 30 seconds. Menu finds a menu item by its text and calls PerformClick. Run starts an external program, reads its standard output to the end and returns it.

The startup path has no escape. If the Form1 constructor throws, or Application.Run fails before Shown fires, the exception ends the background thread, shown is never set, and shown.Wait() blocks the test run with no end and no message. The cure is to catch whatever the thread throws, keep it, and always set the event in a finally block. The wait should also be bounded, so that a window that never shows becomes a TimeoutException rather than a hung build. If the event is set but form is still null, the startup failed, and the kept exception goes out as the inner exception of an InvalidOperationException.

After startup there is a quieter problem. Exceptions thrown by delegates passed to Invoke already return to the caller, so Do is fine for code the test runs itself. The tests, though, also drive the IDE from outside. They move the mouse and type with xdotool and then wait, and the key and mouse handlers run on the IDE's thread on their own. When one of those handlers throws, WinForms sends the exception to Application.ThreadException. With no handler attached, that means a dialog. The test then reaches WaitFor and times out with "Waited in vain for the keys to arrive", which names the symptom and not the cause. I will subscribe to Application.ThreadException inside the thread, before the form is created, and keep the exception in a static field.

That field needs a reader. A small private Check method takes the kept exception with Interlocked.Exchange and throws it wrapped. Both Do overloads call Check before and after they invoke. WaitFor goes through Do, so a fault that happens while a test waits for keys comes out on the next poll, not after the full timeout. Taking the exception, instead of only reading it, matters because the form is one static instance shared by every test. A fault is reported once, in the test during which it happened, and does not spoil every test after it. I considered letting the fault crash the process through UnhandledExceptionMode.ThrowException. That would end the whole run and lose the chance to tie the fault to one test, so keeping it and raising it on the test's side fits better.

The same 30 seconds should bound every wait in the harness, so I give it one name as a TimeSpan. WaitFor uses it in place of its literal AddSeconds(30), with the same effect. The startup wait and Run use it too.

Menu has its own silent failure. ToolStripItem.PerformClick does nothing when the item is not enabled. A test that calls Menu("File", "Save") while Save is disabled goes on as if the file were saved, and fails later somewhere unrelated, or does not fail at all. Menu should throw when the item is disabled. While I am there, a missing menu or item should say which one is missing. Today Single throws a bare "Sequence contains no matching element" that does not name the text being sought. These throws happen inside the delegate given to Do, so Invoke carries them back to the test. When everything is present and enabled, the click is the same as before.

Run is the widest gap. It ignores the exit code and does not redirect standard error, so whatever a failing program says goes to the console and the caller gets an empty string. One caller asserts that the output of svn status in the project folder equals the empty string. If svn cannot treat that folder as a working copy, it probably prints its complaint to stderr and exits non-zero, and the assertion passes because stdout is "". Under the new lines the same call throws an InvalidOperationException whose message holds "svn status", the exit code, and the trimmed stderr text. A clean working copy still gives "" and exit code 0, so that assertion still holds where it should.

For xdotool the story is similar. A call such as "key End" against a display that refuses it exits non-zero today and is ignored. The test then waits out the full timeout for keys that never come. With the exit code checked, the failure comes at the Run call, with xdotool's own words.

Redirecting stderr as well as stdout brings a known trap. If the program fills one pipe while the harness is blocked reading the other to its end, both stall. So I read both streams at once with ReadToEndAsync, which needs System.Threading.Tasks, and only then look at the results. WaitForExit with the patience in milliseconds bounds a program that never ends. In that case I kill it and throw a TimeoutException naming the command, so a stuck xdotool cannot hang the run. The Process is also disposed now, which it was not before. For a program that exits 0, the returned string is the whole of standard output, as before.

Some edge cases. The ThreadException handler is attached on the IDE's thread before any window exists, because the handler belongs to the thread that attaches it. The Shown lambda and the catch clause could both use the name e, since they lie in separate blocks, but the catch takes ex. If startup times out, form stays null, and a later access starts a new thread. That is acceptable, since the first failure has already been reported. The finally block may set shown a second time after Shown already set it, which is harmless. The field written on the IDE's thread and read on the test thread is swapped with Interlocked.Exchange, which gives the needed fence when it is read.

A test should pin down that Menu throws for an item that exists but is disabled and for a name that matches nothing. It should also check that Run throws with the stderr text for a command that exits non-zero, such as svn status in an empty temporary folder, and that it still returns plain output for one that succeeds. A fault raised from an event handler on the IDE's thread should come back through the next Do, and only once.

Callers keep their signatures. Editor, Do, WaitFor, Menu, OpenNew and Run take the same arguments and return the same things when nothing goes wrong. The only new behaviour is that failures which were silent or hung before now throw, and that is the point of the change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeRaIDE;
 
@@ -16,6 +17,16 @@
     {
         static Form1 form;
 
+        /// <summary>
+        /// What went wrong on the IDE's thread and has not yet been told to a test.
+        /// </summary>
+        static Exception failure;
+
+        /// <summary>
+        /// How long the tests wait for the IDE, or for a program they run, before they give up.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public static Form1 Form
         {
             get
@@ -27,17 +38,38 @@
                         ManualResetEventSlim shown = new ManualResetEventSlim();
                         Thread t = new Thread(() =>
                         {
-                            Form1 f = new Form1();
-                            // The engine view is painted once, as a user sees it, before a test acts:
-                            // it starts the engine on its first paint, which empties the state stack.
-                            // Refreshing the form alone does not paint the view at once under Mono.
-                            f.Shown += (s, e) => { f.View.Refresh(); form = f; shown.Set(); };
-                            Application.Run(f);
+                            try
+                            {
+                                // A fault in an event handler of the IDE is kept for the test's next call,
+                                // instead of going to a dialog that no one closes.
+                                Application.ThreadException += (s, e) => failure = e.Exception;
+                                Form1 f = new Form1();
+                                // The engine view is painted once, as a user sees it, before a test acts:
+                                // it starts the engine on its first paint, which empties the state stack.
+                                // Refreshing the form alone does not paint the view at once under Mono.
+                                f.Shown += (s, e) => { f.View.Refresh(); form = f; shown.Set(); };
+                                Application.Run(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
+                            finally
+                            {
+                                shown.Set();
+                            }
                         });
                         t.SetApartmentState(ApartmentState.STA);
                         t.IsBackground = true;
                         t.Start();
-                        shown.Wait();
+                        if (!shown.Wait(Patience))
+                        {
+                            throw new TimeoutException("Waited in vain for the IDE to show");
+                        }
+                        if (form == null)
+                        {
+                            throw new InvalidOperationException("The IDE did not start", Interlocked.Exchange(ref failure, null));
+                        }
                     }
                     return form;
                 }
@@ -46,12 +78,29 @@
 
         public static T Do<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            Check();
+            T result = (T)Form.Invoke(f);
+            Check();
+            return result;
         }
 
         public static void Do(Action a)
         {
+            Check();
             Form.Invoke(a);
+            Check();
+        }
+
+        /// <summary>
+        /// Throws, once, what went wrong on the IDE's thread since the last call.
+        /// </summary>
+        static void Check()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+            {
+                throw new InvalidOperationException("The IDE failed: " + e.Message, e);
+            }
         }
 
         public static RichTextBox Editor
@@ -61,7 +110,7 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now + Patience;
             while (!Do(condition))
             {
                 if (DateTime.Now > end)
@@ -73,12 +122,29 @@
         }
 
         /// <summary>
-        /// Clicks a menu item, such as File, Run.
+        /// Clicks a menu item, such as File, Run. An item that is missing or disabled is an error,
+        /// since a click on it would do nothing.
         /// </summary>
         public static void Menu(string menu, string item)
         {
-            Do(() => ((ToolStripMenuItem)Form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menu))
-                .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick());
+            Do(() =>
+            {
+                ToolStripMenuItem m = Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SingleOrDefault(i => i.Text == menu);
+                if (m == null)
+                {
+                    throw new ArgumentException("No menu " + menu, "menu");
+                }
+                ToolStripItem choice = m.DropDownItems.Cast<ToolStripItem>().SingleOrDefault(i => i.Text == item);
+                if (choice == null)
+                {
+                    throw new ArgumentException("No item " + item + " in menu " + menu, "item");
+                }
+                if (!choice.Enabled)
+                {
+                    throw new InvalidOperationException(menu + ", " + item + " is disabled");
+                }
+                choice.PerformClick();
+            });
         }
 
         /// <summary>
@@ -94,13 +160,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs a program to its end and gives what it wrote. A program that fails, or that is still
+        /// running after the tests' patience, is an error that carries what it wrote to stderr.
+        /// </summary>
         public static string Run(string program, string args, string dir = null)
         {
-            ProcessStartInfo i = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir ?? "" };
-            Process p = Process.Start(i);
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            ProcessStartInfo i = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir ?? "" };
+            using (Process p = Process.Start(i))
+            {
+                // Both streams are read at once, so that neither fills and stalls the program.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)Patience.TotalMilliseconds))
+                {
+                    p.Kill();
+                    throw new TimeoutException("Waited in vain for " + program + " " + args);
+                }
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(program + " " + args + " exited with " + p.ExitCode + ": " + error.Result.Trim());
+                }
+                return output.Result;
+            }
         }
     }
 }
